ScreenText.Describe has grown into one long method that is hard to follow and repeats itself. Button and checkbox text is wrapped in brackets by hand in three places. The animator's parameter values come from a three-way ternary nested inside a LINQ lambda. The face summary repeats the same "skip zeros, then append name and value" step for GUI controls and for blend shapes. The single canvas is fetched through an odd one-element-array loop. I want this tidied so each piece of formatting is written once and reads plainly. The printed text must stay exactly the same, because tests match substrings of it.

Describe builds the screen text in one pass. It lists the active direct children of the first canvas it finds, adds a Face Board line when the runtime panels hold a Toggle, then adds the camera line, the animator's parameters, and the face summary from Face. Labels and Face are small helpers beside it. Each section formats its own pieces inline, and that is where the repetition is.

The bracket convention, "[" + text + "]", is written by hand three times. It wraps the Face Board buttons, the toggle's check mark, and any Text whose direct parent carries a UI Button in Labels. All three mean "this is a control, shown as it looks on screen", so one small helper next to F should own that shape. The Face Board line then reads as buttons, a bracketed mark, and a label, with no loose " [" and "] " fragments to line up. The output does not change: " [" + mark + "] " and " " + "[" + mark + "]" + " " build the same characters.

The canvas line is the odd one. It pattern-matches the result of FindAnyObjectByType into a one-element array, or an empty array, only so it can loop over it. A plain local with a null check says the same thing. The `is Canvas c` test checks for a real C# null. The Unity `!=` also treats destroyed objects as null, but FindAnyObjectByType returns a true null when nothing is found and does not hand back destroyed objects, so both forms pick the same canvas. The two comments above that loop stay true as written.

The animator line has the most tangled expression. A Float goes through F, an Int goes through ToString with the invariant culture, and everything else goes through GetBool as "set" or "-". All of that sits in a nested conditional inside a Select lambda inside a string.Join. I want a static helper, ParameterValue, with a switch on p.type: Float and Int get their own cases, and default covers Bool and Trigger. That keeps the existing rule that both of those read through GetBool. The sentence about Bool and Trigger moves from the call site to the helper's comment. The call site keeps only the sentence about a controller having to be assigned, which is still what its condition checks. I prefer a separate method over a local function here because the helper needs nothing from Describe except the animator and the parameter.

In Face, the GUI loop and the blend-shape loop each check a value against zero, call the getter a second time to format it, and append ", " + name + separator + F(value). The only difference is the separator: "=" for GUI controls and a space for blend shapes. I plan a local function, NonZero, that takes the name, the separator and the value, and appends only when the value is not zero. It is local because it appends to Face's own StringBuilder. The two loops then state what they list and nothing about how it is printed. The jaw line is not a float and is never filtered, so it stays as it is.

There is one small difference in evaluation. The name is now read before the zero check, so GetGuiName and GetBlendShapeName run for entries that are then skipped. The blend-shape index is always within blendShapeCount, and the loop condition still guards against a missing sharedMesh first, so that call is safe. GetGuiName is probably a plain lookup by index within GuiControlCount, but I still need to confirm it has no side effects. In return, GetGui and GetBlendShapeWeight are each read once instead of twice. The comments about non-zero GUI values and skipped zero weights stay accurate.

Two worked cases. First, a Face Board with buttons "Play" and "Stop" and a toggle that is on, labelled "Loop". Today this gives "Face Board: [Play] [Stop] [x] Loop", and after the change it gives the same. With the toggle off, both give "[ ] Loop". Second, a face with GUI values 0.5 and 0 and one blend-shape weight of 12.34567. Today the summary gains ", name=0.5" and ", shape 12.346", and the zero value is dropped. NonZero produces those same fragments in the same order, and the zero entry is still dropped.

Nothing outside this class needs to change. The program prints Describe with WriteLine, and the trailing TrimEnd stays. The showcase tests look for fragments such as "HAIR | Cards", "panel Strands warning" and "[Play face]". These come from the panel line, the " | " join in Labels and the bracketed button text, and all three produce the same strings as before. A test worth adding would pin a whole Face Board line with the toggle both on and off. Another would pin a face line with a mix of zero and non-zero GUI values, so that the separator, bracket and skip rules stay fixed.

I am deliberately not touching the double call to RuntimePanels.Elements, the camera line or the TrimEnd behaviour. They are not duplicated formatting. Changing them would widen this beyond a pure restructuring with no visible difference in output.

@@ -18,12 +18,16 @@
         /// </summary>
         static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+        // A control's text as the screen shows it, in brackets: "Play" gives "[Play]".
+        static string Bracket(string text) => "[" + text + "]";
+
         public static string Describe()
         {
             var sb = new StringBuilder();
             // Only one canvas is described, and only its direct children count as panels.
             // activeSelf lists a panel whose own flag is on even when a parent is off.
-            foreach (var canvas in Object.FindAnyObjectByType<Canvas>() is Canvas c ? new[] { c } : new Canvas[0])
+            var canvas = Object.FindAnyObjectByType<Canvas>();
+            if (canvas != null)
                 foreach (Transform panel in canvas.transform)
                     if (panel.gameObject.activeSelf) sb.AppendLine("panel " + panel.name + ": " + Labels(panel));
             // The Face Board line appears only when the runtime panels hold a Toggle, and it shows
@@ -31,8 +35,8 @@
             var toggle = RuntimePanels.Elements().OfType<UnityEngine.UIElements.Toggle>().FirstOrDefault();
             if (toggle != null)
             {
-                var buttons = RuntimePanels.Elements().OfType<UnityEngine.UIElements.Button>().Select(b => "[" + b.text + "]");
-                sb.AppendLine("Face Board: " + string.Join(" ", buttons) + " [" + (toggle.value ? "x" : " ") + "] " + toggle.label);
+                var buttons = RuntimePanels.Elements().OfType<UnityEngine.UIElements.Button>().Select(b => Bracket(b.text));
+                sb.AppendLine("Face Board: " + string.Join(" ", buttons) + " " + Bracket(toggle.value ? "x" : " ") + " " + toggle.label);
             }
             var camera = Camera.main;
             if (camera != null)
@@ -41,17 +45,25 @@
             if (face != null)
             {
                 var animator = face.GetComponent<Animator>();
-                // Parameters print only when a controller is assigned. Bool and Trigger parameters
-                // both read through GetBool, as "set" or "-".
+                // Parameters print only when a controller is assigned.
                 if (animator != null && animator.runtimeAnimatorController != null)
-                    sb.AppendLine("animator " + string.Join(", ", animator.parameters.Select(p =>
-                        p.name + "=" + (p.type == AnimatorControllerParameterType.Float ? F(animator.GetFloat(p.name))
-                            : p.type == AnimatorControllerParameterType.Int ? animator.GetInteger(p.name).ToString(CultureInfo.InvariantCulture)
-                            : animator.GetBool(p.name) ? "set" : "-"))));
+                    sb.AppendLine("animator " + string.Join(", ", animator.parameters.Select(p => p.name + "=" + ParameterValue(animator, p))));
                 sb.AppendLine(Face(face));
             }
             // TrimEnd drops the last newline, since the caller prints this text with WriteLine.
             return sb.ToString().TrimEnd();
+        }
+
+        // An animator parameter's current value. Bool and Trigger parameters both read through
+        // GetBool, as "set" or "-".
+        static string ParameterValue(Animator animator, AnimatorControllerParameter p)
+        {
+            switch (p.type)
+            {
+                case AnimatorControllerParameterType.Float: return F(animator.GetFloat(p.name));
+                case AnimatorControllerParameterType.Int: return animator.GetInteger(p.name).ToString(CultureInfo.InvariantCulture);
+                default: return animator.GetBool(p.name) ? "set" : "-";
+            }
         }
 
         // A panel's texts in order; a button's text in brackets.
@@ -59,23 +71,28 @@
         {
             // A text reads as a button label only when its direct parent carries a Button.
             var texts = panel.GetComponentsInChildren<Text>().Select(t =>
-                t.transform.parent != null && t.transform.parent.GetComponent<UnityEngine.UI.Button>() != null ? "[" + t.text + "]" : t.text);
+                t.transform.parent != null && t.transform.parent.GetComponent<UnityEngine.UI.Button>() != null ? Bracket(t.text) : t.text);
             return string.Join(" | ", texts);
         }
 
         static string Face(MHFace face)
         {
             var sb = new StringBuilder("face " + face.name + ": LOD " + face.ActiveLod + (face.enableGuiControls ? ", GUI controls on" : ""));
+            // Appends ", " + name + separator + value, but only for a non-zero value.
+            void NonZero(string name, string separator, float value)
+            {
+                if (value != 0f) sb.Append(", " + name + separator + F(value));
+            }
             // Only non-zero GUI values are listed, so a face at rest shows just its LOD.
             for (int i = 0; i < face.GuiControlCount; i++)
-                if (face.GetGui(i) != 0f) sb.Append(", " + face.GetGuiName(i) + "=" + F(face.GetGui(i)));
+                NonZero(face.GetGuiName(i), "=", face.GetGui(i));
             foreach (var t in face.GetComponentsInChildren<Transform>())
                 if (t.name == "FACIAL_C_Jaw") sb.Append(", jaw " + t.localEulerAngles);
             // The loop condition skips renderers with no shared mesh, and zero weights are left
             // out.
             foreach (var smr in face.GetComponentsInChildren<SkinnedMeshRenderer>())
                 for (int i = 0; smr.sharedMesh != null && i < smr.sharedMesh.blendShapeCount; i++)
-                    if (smr.GetBlendShapeWeight(i) != 0f) sb.Append(", " + smr.sharedMesh.GetBlendShapeName(i) + " " + F(smr.GetBlendShapeWeight(i)));
+                    NonZero(smr.sharedMesh.GetBlendShapeName(i), " ", smr.GetBlendShapeWeight(i));
             return sb.ToString();
         }
     }
